Sizing the tryte scroll view repeats itself. The size set-up handler asks for the same pixel-per-world unit twice, the clip-range update spells out the same nested grid-to-pixel conversion for each corner, and it starts from the panel's old clip range only to overwrite every component. Please simplify this so each calculation is stated once, with the resulting unit, collider box and clip range unchanged.

OnSizesSetUp calls GetPixelWorldUnitSize with _grid_size and stores the result in the grid view, then makes the identical call again to fill the local pixelWorldUnit. The grid view and the collider box are meant to share one unit, yet nothing in the code says so: someone adjusting one call could easily miss the other, and the grid and its drag area would drift apart. UpdatePanelSizes has the same weakness in another form. Each corner goes through GridToWorld and then WorldToPixelPos, with _grid_size passed to both, so the only thing that differs between two long lines is the grid point itself.

The clip range is also built in a roundabout way. The method copies _panel.clipRange into a local and then assigns x, y, z and w, so nothing of the copied value survives. That reads as though some part of the old range were being kept. Constructing the vector from its four values says plainly that the result depends only on the two corners. The comparison with the panel's current range stays, so the panel is still assigned only when the value differs.

For the unit, I take the result once into a local and hand that local to the grid view. I declare it with var so that it keeps exactly the type the method returns, and the grid view's field receives what it receives today. Reading the value back from the grid view would also avoid the second call, but it would make the collider depend on another component's field for no gain. For the corners, a small private method taking a Vector2 grid point is enough. It returns a Vector3, as the present locals do, and both conversions still happen before the transform's local position is reset, in case the conversion is sensitive to that.

Take a panel whose range is (5, -3, 200, 300), and suppose the corners convert to pixel positions (-200, 150) and (250, -400). Today the local starts as that old range and ends as (0, 0, 450, 550); built directly, it is (0, 0, 450, 550) as well. If the panel already holds that value, neither form assigns it. With a unit of 10, the box remains 50 wide and 10000 tall, centred 4000 below the origin, as the comment there describes.

The one difference underneath is that the unit is requested once per set-up instead of twice, which is harmless provided GetPixelWorldUnitSize is a plain calculation; it probably is, but that is worth checking. The scene code adds this component and assigns scroll_collider itself, and that public field is untouched. A test should pin down that the grid view's unit equals the one behind the collider size, and that the clip range comes out centred at zero with the absolute corner differences, whatever range the panel held before.

@@ -39,9 +39,10 @@
 
 	void OnSizesSetUp()
 	{
-		_grid_view._pixel_world_unit = _UIutil.GetPixelWorldUnitSize( _grid_size );
+		// The grid view and the drag collider share one unit.
+		var pixelWorldUnit = _UIutil.GetPixelWorldUnitSize( _grid_size );
 
-		float pixelWorldUnit = _UIutil.GetPixelWorldUnitSize( _grid_size );
+		_grid_view._pixel_world_unit = pixelWorldUnit;
 
 		// With a unit of 10 the box is 50 wide and 10000 tall, centred 4000 below the origin, so
 		// it spans y from -9000 to 1000 and reaches mostly downward.
@@ -71,22 +72,26 @@
 		_scroll_view.ResetPosition();
 	}
 
+	private Vector3 GridToPixelPos( Vector2 gridPoint )
+	{
+		return _UIutil.WorldToPixelPos(MonoSingleton<Grid>.Instance.GridToWorld( gridPoint, _grid_size ), _grid_size );
+	}
+
 	private void UpdatePanelSizes()
 	{
 		// The clip rectangle runs between grid points (-1, 0.5) and (3.5, 6) in pixels. Only the
-		// absolute differences are used, so corner order does not matter, and x and y are zeroed
+		// absolute differences are used, so corner order does not matter, and x and y are zero
 		// to keep it centred.
-		Vector3 topLeft = _UIutil.WorldToPixelPos(MonoSingleton<Grid>.Instance.GridToWorld( new Vector2(-1,0.5f), _grid_size ), _grid_size);
-		Vector3 bottomRight = _UIutil.WorldToPixelPos(MonoSingleton<Grid>.Instance.GridToWorld( new Vector2(4-0.5f, 6), _grid_size ), _grid_size );
+		Vector3 topLeft = GridToPixelPos( new Vector2(-1, 0.5f) );
+		Vector3 bottomRight = GridToPixelPos( new Vector2(4-0.5f, 6) );
 		
 		this.transform.localPosition = Vector3.zero;
 		
-		Vector4 clip_range = _panel.clipRange;
-		
-		clip_range.x = 0;
-		clip_range.y = 0;
-		clip_range.z = Mathf.Abs(topLeft.x-bottomRight.x);
-		clip_range.w = Mathf.Abs(topLeft.y-bottomRight.y);
+		Vector4 clip_range = new Vector4(
+			0,
+			0,
+			Mathf.Abs(topLeft.x-bottomRight.x),
+			Mathf.Abs(topLeft.y-bottomRight.y) );
 		
 		if (_panel.clipRange != clip_range)
 		{
